The table toolbar control hands every button click out separately, through eight events whose sender is the inner button. A host that wants to treat the actions in one place has to wire eight handlers and cannot tell which action ran. The localised action descriptions stored on the buttons cannot be reached from outside. The host also has no way to trigger an action from a menu or shortcut. Wanted: one click notification that names the action, has the control as sender and carries its description, plus a way to trigger an action by name.

Today the control is a thin forwarder. Each of the eight events, from ButtonReadFromDeviceClicked to ButtonSortClicked, adds and removes its delegate directly on one button's Click. The comment on the first event says so: handlers receive the Button as sender, not this control. A host that wants a status line, an undo point or a single "busy" switch for every toolbar action has to subscribe eight times. Inside each handler it cannot tell which action it is in except by comparing the sender to buttons it does not own.

The constructor assigns every button's Tag a localised description, such as Properties.Resources.SavingContentOfTableToFile for btnSave. Those descriptions are useful to a host, for a status text for example. The buttons are private designer fields, though, and nothing public exposes their Tags. The "Reading table from device" style texts are prepared and then stranded. That is the second half of the gap.

I want one action-based surface next to the per-button one. A public enum names the eight actions. An EventArgs class carries the action and its description. A ButtonClicked event on the control is raised with the control itself as sender. I keep the existing eight events exactly as they are. The editor form already sets this control's properties in its designer code and probably subscribes to the individual events, so nothing there may change. Changing the sender of the existing events to the control is tempting but would silently break any handler that casts sender to Button.

Two ways to feed the new event present themselves. The first is to build it out of the existing custom add/remove accessors. That does not work, because they hand the caller's delegate straight to the button and there is no point where the control sees the click. The second is to wire the control's own handler onto every button's Click once, in the constructor, right after the Tags are assigned. I take the second. It follows the constructor's existing pattern of finishing setup after InitializeComponent.

For the wiring I need a mapping from action to button. A private GetButton with a switch over the enum is the clearest form, and it throws ArgumentOutOfRangeException for values outside the enum. The constructor then loops over Enum.GetValues of the enum, looks up each button and subscribes a small anonymous method. I copy the loop variable into a local before capturing it. Older compilers share a foreach variable across closures, and without the copy every button would report the last action. The button is declared inside the loop body, so it is already per-iteration.

The handler reads the description at click time through GetActionDescription, which returns Convert.ToString of the button's Tag. If a host later replaces a Tag, the event reports the current text. A null Tag becomes an empty string instead of an exception. GetActionDescription is public too, so a host can show the description without a click, for a menu item that mirrors a toolbar button for example.

Raising goes through a protected virtual OnButtonClicked that copies the delegate to a local before the null check. That is the usual WinForms shape, and it lets a derived control react or suppress. ButtonClicked gets a Category attribute written the same fully qualified way as the existing Category("Menu") attributes, so it groups sensibly in the designer's event list.

The triggering side is PerformButtonClick(action), which calls PerformClick on the mapped button. I deliberately route it through the real button rather than raising the events by hand. PerformClick only clicks a button that can take focus, so a hidden or disabled button ignores the call just as it ignores the mouse. The InsertButtonEnabled and RemoveButtonEnabled switches and all the visibility properties keep their meaning for programmatic triggers as well. Because PerformClick goes through the button's Click, both the matching per-button event and ButtonClicked fire, as they would for a real click.

Ordering is an edge case worth stating. The constructor subscribes first, before any caller can use the per-button events. A Click delegate list runs in subscription order, so ButtonClicked is raised before the handlers of, say, ButtonSaveClicked. I note this in the constructor comment so nobody moves the loop and changes it unknowingly.

Several comments need adjusting. The class summary claims every public event forwards straight to one button, which stops being true for ButtonClicked, so I reword it. The control still keeps no state beyond its event subscriptions. The comment on ButtonReadFromDeviceClicked about the Button sender stays true, but it should point to ButtonClicked for readers who want the control as sender. The comment on InsertButtonEnabled says a disabled button raises no Click from user input. I extend it to say that ButtonClicked and PerformButtonClick follow the same rule.

Take an example. Today a click on Save calls whatever was added through ButtonSaveClicked with sender btnSave and a MouseEventArgs, and nothing else. Afterwards the same click first raises ButtonClicked with sender being the control, Action equal to Save and Description equal to the value of Properties.Resources.SavingContentOfTableToFile, and then calls the ButtonSaveClicked handlers unchanged. A second example: the editor form sets InsertButtonVisible to false. A call to PerformButtonClick(TableEditAction.Insert) on that form therefore does nothing, and neither ButtonInsertClicked nor ButtonClicked is raised. Once the host makes the button visible again, the same call raises both.

GetButton returns Button and calls PerformClick. The btn fields are probably plain System.Windows.Forms.Button instances, given that they expose Click, Enabled, Visible and Tag, but that still has to be checked against the designer part. The file already imports System and System.Windows.Forms, which cover Enum, Convert, EventArgs, EventHandler<T>, ArgumentOutOfRangeException and Button, so no new using is needed. The enum and the args class sit in the same namespace ahead of the control, so callers reach them without extra imports.

A test should pin down several things. Each of the eight buttons raises ButtonClicked exactly once per click, with the right Action and the control as sender. Description equals the Tag text. A handler on a per-button event still gets the Button as sender and runs after the ButtonClicked handler. PerformButtonClick on a disabled or hidden button raises nothing. An undefined enum value passed to PerformButtonClick or GetActionDescription throws ArgumentOutOfRangeException with parameter name "action".

@@ -3,11 +3,60 @@
 
 namespace TableLinearisationControls
 {
+    /// <summary>
+    /// Identifies the action behind one button of <see cref="UserTableEditButtonsControl"/>.
+    /// </summary>
+    public enum TableEditAction
+    {
+        /// <summary>Reading the table from the device (btnReadFromDevice).</summary>
+        ReadFromDevice,
+        /// <summary>Writing the table to the device (btnWriteTeDevice).</summary>
+        WriteToDevice,
+        /// <summary>Opening a new table (btnNew).</summary>
+        New,
+        /// <summary>Reading the content of the table from a file (btnOpen).</summary>
+        Open,
+        /// <summary>Saving the content of the table to a file (btnSave).</summary>
+        Save,
+        /// <summary>Inserting an item at the clicked position (btnInsert).</summary>
+        Insert,
+        /// <summary>Removing the item at the clicked position (btnRemove).</summary>
+        Remove,
+        /// <summary>Sorting the content of the table (btnSort).</summary>
+        Sort
+    }
+
+    /// <summary>
+    /// Data of <see cref="UserTableEditButtonsControl.ButtonClicked"/>.
+    /// </summary>
+    public class TableEditButtonClickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a click on the button of <paramref name="action"/>.
+        /// </summary>
+        public TableEditButtonClickedEventArgs(TableEditAction action, string description)
+        {
+            this.Action = action;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Gets the action whose button was clicked.
+        /// </summary>
+        public TableEditAction Action { get; private set; }
+
+        /// <summary>
+        /// Gets the localised description of the action, taken from the button's Tag.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
     public partial class UserTableEditButtonsControl : UserControl
     {
         /// <summary>
-        /// Toolbar of table actions. Each public event and property forwards straight to one
-        /// button, so the control keeps no state of its own.
+        /// Toolbar of table actions. Each per-button event and property forwards straight to one
+        /// button, and ButtonClicked reports the clicks of all buttons together, so the control
+        /// keeps no state of its own beyond its event subscriptions.
         /// </summary>
         public UserTableEditButtonsControl()
         {
@@ -25,6 +74,17 @@
             this.btnInsert.Tag = Properties.Resources.InsertingItemAtClickedPosition;
             this.btnRemove.Tag = Properties.Resources.RemovingItemAtClickedPosition;
             this.btnSort.Tag = Properties.Resources.SortingContentOfTable;
+
+            // Every button also reports its click through ButtonClicked. These handlers are added
+            // here, before any caller can subscribe to the per-button events below, so
+            // ButtonClicked is raised ahead of those handlers. The loop variable is copied so each
+            // handler keeps its own action.
+            foreach (TableEditAction action in Enum.GetValues(typeof(TableEditAction)))
+            {
+                TableEditAction clickedAction = action;
+                Button button = this.GetButton(clickedAction);
+                button.Click += delegate { this.RaiseButtonClicked(clickedAction); };
+            }
         }
 
         #region events of buttons
@@ -36,7 +96,8 @@
         {
             // Subscriptions pass through to the button's Click event, so handlers receive the
             // Button as sender, not this control. Removing a handler needs the same delegate that
-            // was added. The other button events below work the same way.
+            // was added. The other button events below work the same way. Handlers that need this
+            // control as sender, or the action that was clicked, can use ButtonClicked instead.
             add { this.btnReadFromDevice.Click += value; }
             remove { this.btnReadFromDevice.Click -= value; }
         }
@@ -106,6 +167,69 @@
 
         #endregion
 
+        #region combined click event
+
+        /// <summary>
+        /// Occurs when any of the buttons is clicked. The sender is this control, and the event
+        /// data tells which action was clicked together with the button's localised description.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        public event EventHandler<TableEditButtonClickedEventArgs> ButtonClicked;
+
+        /// <summary>
+        /// Raises <see cref="ButtonClicked"/>.
+        /// </summary>
+        protected virtual void OnButtonClicked(TableEditButtonClickedEventArgs e)
+        {
+            EventHandler<TableEditButtonClickedEventArgs> handler = this.ButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button of <paramref name="action"/> as if the user had clicked it. The
+        /// button does nothing when it cannot take focus, for example while it is hidden or
+        /// disabled, just as it ignores the mouse then.
+        /// </summary>
+        public void PerformButtonClick(TableEditAction action)
+        {
+            this.GetButton(action).PerformClick();
+        }
+
+        /// <summary>
+        /// Gets the localised description of <paramref name="action"/>, as held in the Tag of
+        /// its button. An empty Tag gives an empty string.
+        /// </summary>
+        public string GetActionDescription(TableEditAction action)
+        {
+            return Convert.ToString(this.GetButton(action).Tag);
+        }
+
+        private void RaiseButtonClicked(TableEditAction action)
+        {
+            this.OnButtonClicked(new TableEditButtonClickedEventArgs(action, this.GetActionDescription(action)));
+        }
+
+        private Button GetButton(TableEditAction action)
+        {
+            switch (action)
+            {
+                case TableEditAction.ReadFromDevice: return this.btnReadFromDevice;
+                case TableEditAction.WriteToDevice: return this.btnWriteTeDevice;
+                case TableEditAction.New: return this.btnNew;
+                case TableEditAction.Open: return this.btnOpen;
+                case TableEditAction.Save: return this.btnSave;
+                case TableEditAction.Insert: return this.btnInsert;
+                case TableEditAction.Remove: return this.btnRemove;
+                case TableEditAction.Sort: return this.btnSort;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        #endregion
+
         #region button control
 
         /// <summary>
@@ -114,7 +238,8 @@
         public bool InsertButtonEnabled
         {
             // Disabling only greys the button out. It keeps its place in the layout, but a
-            // disabled button does not raise Click from user input.
+            // disabled button does not raise Click from user input. Neither ButtonClicked nor
+            // PerformButtonClick gets past that: a disabled button reports no click at all.
             get { return this.btnInsert.Enabled; }
             set { this.btnInsert.Enabled = value; }
         }
